The equipment name from the LIS directory appears in a single text box that is 224 pixels wide, on a form of fixed size. When a name is longer than the box, the user sees only part of it and has to scroll with the caret to read the rest. Similar names that differ only near the end look the same.

Show the full name as a hint when the mouse rests on the box or on its caption, but only when the name does not fit. The hint has to follow the current content of the box. Binding and layout stay as they are.

The form exists to show one value: the `siaLisName` attribute of a `CDA_CONSUMABLES_RENMEZO` object, bound to `LisNameDbcTextBox`. The box gets a size of 224 by 20 and sits at x = 289, to the right of its caption. The header comment calls the form fixed-size, so the user cannot gain room by stretching it. Nothing in these lines tells the user that a name is cut off, or offers the whole of it.

That matters because directory names for equipment tend to be long and to carry the distinguishing part, such as a model or a variant, at the end. That end is exactly what a narrow box hides. The control can still be scrolled with the caret, but the user first has to suspect that there is more text.

The first alternative is to widen the box. The form's size is fixed, and whatever hosts it probably relies on that size, so a wider box means a different layout for the host as well. It also only moves the limit, because a longer name is cut again. A multi-line box has the same problem with height. A `ToolTip` takes no space in the layout and has no such narrow limit, so I choose that. The class already has a `components` field, and the comment in `Dispose` says that designer components are released there. If I create the container and pass it to the `ToolTip` constructor, the tooltip is cleaned up by code that already exists.

A hint that always repeats a fully visible name would be noise, so the form has to decide whether the name fits. `IsLisNameCut` measures the text with `TextRenderer.MeasureText` in the box's own font and compares the width with `ClientSize.Width`, which leaves out the border. I pass `SingleLine` because the box shows one line. I pass `NoPrefix` because otherwise an ampersand in a name would be treated as a mnemonic marker and left out of the measured width. I do not ask for `NoPadding`, so the measurement includes a little extra space. In a borderline case this leans towards showing the hint, which is the harmless direction.

Take a short name such as "Центрифуга". At roughly 6 pixels per character its 10 characters need about 60 pixels, far less than the box offers. Today hovering over the box brings up nothing from this form. With the new code `IsLisNameCut` returns false, the tooltip text is set to an empty string, and still nothing appears. Now take a name of 60 characters. At the same rough average it needs about 360 pixels, more than the box's full width of 224. Today part of it is hidden and this form offers no hint. With the new code the comparison is true, and hovering shows all 60 characters.

The answer can change after the form is built, so computing it once is not enough. The text changes when the bound value arrives and whenever the user types. The font and the inner width can change as well, for instance through font scaling. I attach one handler to `TextChanged`, `FontChanged` and `ClientSizeChanged`, and it recomputes the hint each time. When a long name is shortened until it fits, the same path replaces the old hint with an empty string, so no stale name remains.

The order of construction needs some care. The handlers are attached inside `InitializeComponent`, and the later layout steps there may already raise a font or size event. The tooltip therefore has to exist before the handlers are attached, so I create it next to the label and the text box at the top of the method. Binding happens in `CustomInitControls`, which the header comment places after the constructor's work, so the handlers are in place before a bound value reaches the box.

I set the same hint on `LisNameLabel`. A disabled Windows Forms control does not show its tooltip, and a document opened only for viewing may well disable its input controls. The caption is a separate control, so it can still show the full name in that case, unless the whole form is disabled. I also raise `AutoPopDelay` to 15000 milliseconds, because the framework default of 5000 is short for reading a long name and comparing it with another one.

One assumption has to be checked. `DbcTextBox` comes from the UI library, and I rely on it raising `TextChanged` when the binding loads a value, and on its `Text` being the string the user sees. Both are probably true for a text box control, and I use only members that every `Control` has. The client module creates the form with the parameterless constructor, and that call works as before.

A test should bind a short name and expect an empty hint on both controls, then bind a name clearly wider than the box and expect the complete string on both. It should then shorten the text in place and expect the hint to disappear. An empty name should give no hint, and a long name with an ampersand should appear with the ampersand intact.

@@ -2,7 +2,8 @@
  * A fixed-size data form showing one text box bound to the siaLisName attribute of a
  * CDA_CONSUMABLES_RENMEZO object, with a caption label beside it. The constructor builds the
  * controls, and the CustomInitControls override then binds the text box to its attribute and
- * connects it to the form.
+ * connects it to the form. The form cannot grow, so a name that is too long for the text box is
+ * shown in full in a tooltip over the box and its caption.
  */
 using AKUZ.Entities;
 using EHR.Entities;
@@ -25,6 +26,7 @@
 		private System.ComponentModel.IContainer components;
 		private DbcTextBox LisNameDbcTextBox;
 		private System.Windows.Forms.Label LisNameLabel;
+		private System.Windows.Forms.ToolTip LisNameToolTip;
 
 		/// <summary>
 		/// Typed view of the form's bound object; the explicit cast throws if DataObjectAtPath
@@ -46,6 +48,46 @@
 			// Data binding
 			this.LisNameDbcTextBox.SetDataPath(CDA_CONSUMABLES_RENMEZO.siaLisName);
 			this.Connect(this.LisNameDbcTextBox);
+		}
+
+		/// <summary>
+		/// Handles every change that can decide whether the name fits: text, font and inner width.
+		/// </summary>
+		private void LisNameDbcTextBox_DisplayChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateLisNameToolTip();
+		}
+
+		/// <summary>
+		/// Shows the full name as a tooltip when the text box cuts it off, and no tooltip otherwise.
+		/// </summary>
+		private void UpdateLisNameToolTip()
+		{
+			string toolTipText = this.IsLisNameCut() ? this.LisNameDbcTextBox.Text : string.Empty;
+
+			// The caption carries the same tooltip, because a disabled text box shows none.
+			this.LisNameToolTip.SetToolTip(this.LisNameDbcTextBox, toolTipText);
+			this.LisNameToolTip.SetToolTip(this.LisNameLabel, toolTipText);
+		}
+
+		/// <summary>
+		/// Tells whether the current name is wider than the inner area of the text box.
+		/// </summary>
+		private bool IsLisNameCut()
+		{
+			string lisName = this.LisNameDbcTextBox.Text;
+			if (string.IsNullOrEmpty(lisName))
+			{
+				return false;
+			}
+
+			// NoPrefix: an ampersand in the name is an ordinary visible character.
+			Size textSize = TextRenderer.MeasureText(
+				lisName,
+				this.LisNameDbcTextBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return textSize.Width > this.LisNameDbcTextBox.ClientSize.Width;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +112,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.LisNameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.LisNameLabel = new System.Windows.Forms.Label();
 			this.LisNameDbcTextBox = new PriteTra.UI.DbcTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -91,6 +135,13 @@
 			this.LisNameDbcTextBox.Name = "LisNameDbcTextBox";
 			this.LisNameDbcTextBox.Size = new System.Drawing.Size(224, 20);
 			this.LisNameDbcTextBox.TabIndex = 1;
+			this.LisNameDbcTextBox.TextChanged += new System.EventHandler(this.LisNameDbcTextBox_DisplayChanged);
+			this.LisNameDbcTextBox.FontChanged += new System.EventHandler(this.LisNameDbcTextBox_DisplayChanged);
+			this.LisNameDbcTextBox.ClientSizeChanged += new System.EventHandler(this.LisNameDbcTextBox_DisplayChanged);
+			// 
+			// LisNameToolTip
+			// 
+			this.LisNameToolTip.AutoPopDelay = 15000;
 			// 
 			// CdaConsumablesRenmezoForm
 			//
